Word drawings carry size, position and text-wrapping elements inside wp:inline and wp:anchor, but the set of names we declare as handled for drawing markup covers only the wrappers and the graphic nodes. The standard wp layout elements, and the frame-lock settings, should be declared as handled too, so they are not treated as unknown markup. wp:docPr must stay undeclared, because it can hold a description a person may want translated. Route order must not change.

The drawing configuration hands MarkEntityAsHandledRoute one array of qualified names, and today that array has four entries: wp:anchor, wp:inline, a:graphic and a:graphicData. Those are the wrappers on the way down to the picture or shape. In WordprocessingML, though, an anchor or inline element also has children that only describe layout: extent, effectExtent, the simple, horizontal and vertical positions, the wrap modes and the non-visual frame properties. None of those is in the array, so this route is never told about them. From its name and argument, it probably marks an entity as handled when its name matches, which leaves the layout children to be seen as unknown markup.

Take a floating picture with wp:anchor, wp:extent and wp:wrapSquare. Under the present lines the route receives four names; wp:anchor is among them and the other two are not. With the layout names included it receives twenty-one, and all three are there. For wp:docPr the answer is the same before and after: it is absent. That is deliberate, because its descr and title attributes can hold alternative text, and declaring it handled here could hide something a translator should see.

I want the layout names in their own array rather than appended to the existing one. The wrappers are nodes whose content matters, while the layout names mark nodes that hold only geometry and settings, and the rule about wp:docPr belongs beside the second group. The two are joined only where the route is resolved, so it still gets a single string array through the same Resolve call. Registering a second MarkEntityAsHandledRoute would also work on paper, but it would lengthen the route list and depend on how the container treats two resolutions of one type, which I have no reason to rely on.

Position in the list matters as much as content. The marking route sits after SetEntityHandledRoute and before DrawingDispatchRoute, and I keep it there. InlineDispatchRoute and AnchorDispatchRoute still come before it. What needs checking is whether DrawingDispatchRoute or ComplexFieldBatchRoute, which come later, expects to act on one of the added names; that seems unlikely for pure geometry, but it is the one way this could take work away from another route.

Nested elements need their own entries, since the names are probably compared one entity at a time. That is why wp:align and wp:posOffset accompany the two position elements, why wp:wrapPolygon, wp:start and wp:lineTo accompany the tight and through wraps, and why a:graphicFrameLocks accompanies wp:cNvGraphicFramePr. The names are literal prefixed strings, as the existing four are, so a document binding another prefix gains nothing. I leave the later wp14 relative-size elements out; they are a separate extension and can be considered on their own.

The comments describing a single array passed straight to the container have to change with this, and joining the arrays needs System.Linq. A test should resolve the routes with a container that records the argument, then pin down that the original four names come first, that the layout names follow, that wp:docPr is missing, and that the route order is unchanged. A second test over an anchored picture with a tight wrap polygon would confirm that its layout elements end up handled while its description is left alone.

@@ -1,9 +1,11 @@
 /*
  * Supplies the routes used to dispatch drawing markup, resolving them from the injected container
- * on the first call to Routes and reusing that list afterwards. The known-entities array is the
- * only argument handed to any route; every other entry is resolved with no argument.
+ * on the first call to Routes and reusing that list afterwards. The known-entities and layout
+ * names, joined into one array, are the only argument handed to any route; every other entry is
+ * resolved with no argument.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -18,8 +20,8 @@
         private readonly Container _container;
         private List<IRoute<Entity>> _routes;
         /// <summary>
-        /// Four qualified names from the wp and a prefixes. The array itself goes to the container
-        /// when MarkEntityAsHandledRoute is resolved, so that route receives these names.
+        /// Four qualified names from the wp and a prefixes: the wrappers that lead to the drawing
+        /// content. They go to MarkEntityAsHandledRoute, followed by the layout names below.
         /// </summary>
         private readonly string[] _knownEntities =
         {
@@ -27,6 +29,30 @@
             "wp:inline",
             "a:graphic",
             "a:graphicData"
+        };
+        /// <summary>
+        /// Elements under wp:anchor and wp:inline that hold only size, position, wrapping or frame
+        /// settings. wp:docPr is left out on purpose: its attributes can hold alternative text.
+        /// </summary>
+        private readonly string[] _layoutEntities =
+        {
+            "wp:simplePos",
+            "wp:positionH",
+            "wp:positionV",
+            "wp:align",
+            "wp:posOffset",
+            "wp:extent",
+            "wp:effectExtent",
+            "wp:wrapNone",
+            "wp:wrapSquare",
+            "wp:wrapTight",
+            "wp:wrapThrough",
+            "wp:wrapTopAndBottom",
+            "wp:wrapPolygon",
+            "wp:start",
+            "wp:lineTo",
+            "wp:cNvGraphicFramePr",
+            "a:graphicFrameLocks"
         };
 
         public DrawingDispatchConfiguration(Container container)
@@ -47,7 +73,8 @@
                 _container.Resolve<InlineDispatchRoute>(),
                 _container.Resolve<AnchorDispatchRoute>(),
                 _container.Resolve<SetEntityHandledRoute>(),
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_knownEntities),
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(
+                    _knownEntities.Concat(_layoutEntities).ToArray()),
                 _container.Resolve<DrawingDispatchRoute>(),
                 _container.Resolve<ComplexFieldBatchRoute>()
             });
